The Wire class says the same things several times over. Every mention of the drawing library's point and color types carries its full global prefix, both Create overloads fill in the product format separately, and three methods each append to the point list directly. GetLastPoint and Render also take more steps than they need. Please tidy this so that each of these is stated once and the class is easier to read and change. This is cleanup only: public members, the defaults of a new wire, stored points and drawn lines must all stay as they are.

The first thing I notice is the noise. The Points and Color properties, the constructor, the color overload of Create, GetLastPoint, both AddPoint overloads, AddRelativePoint, Render and GetColor all spell out global::MoDraw.Point or global::MoDraw.Color. That is thirteen repetitions of a prefix that carries no information after the first. It makes short members long and hides what they do: the constructor sets a color and an empty list, yet both lines are mostly namespace.

The using section already contains the remedy. It resolves Utility through an alias to Tortatia.Utilities.Utility, so declaring Point and Color the same way follows the local habit. I keep global:: inside the two alias declarations, because the full qualification may be there to step around another MoDraw or another type of the same short name. The decision about which type is meant then lives in one place instead of thirteen.

I could drop the prefix and lean on the existing using MoDraw directive, but that is weaker. If another imported namespace also offers a Point or a Color, the bare name becomes ambiguous, whereas an alias takes precedence over names brought in by using directives. What an alias does not beat is a type declared directly in Tortatia or Tortatia.Electrical, since those are looked up first from inside the namespace. For Color I am fairly comfortable: the LED guard code passes a bare Color.LightGray to Wire.Create, and it sits in the same folder and so probably in the same namespace. For Point I still have to check that neither namespace declares one; a clash would most likely surface as a compile error rather than as wrong behaviour.

Having a property called Color whose type is also called Color is fine in C#. In the constructor, Color = Color.Black assigns the property on the left and reads the static member through the type on the right, because the language allows both meanings when a member and its type share a name. In Create, the parameter type resolves to the alias, and the object initializer still sets the property.

Next, the two Create overloads. Each builds a new Wire and assigns ProductFormat before setting what is particular to it. I move the shared assignment into a private constructor that takes the format and chains to the public parameterless one. Having one overload call the other looks tempting, but the length overload must leave Sizes null, so it would have to pass an explicit null for the params array and restate black as the color. Chaining through this() keeps black and the empty list defined only in the parameterless constructor, and the remark that the length overload leaves Color at the constructor's black remains true.

Concretely, Wire.Create(format, 120) today runs the parameterless constructor and then sets ProductFormat and WireLength, ending with black, no points, length 120 and null Sizes. Afterwards it goes through the private constructor, which runs the same parameterless one first, and ends in the same state. A call with Color.Orange and the sizes 15, 25, 35, 50, 75 still ends with that color and a five-element Sizes array. The public constructor stays, so any code that creates a bare Wire is unaffected.

For the points, AddPoint with a Point argument, AddPoint with three doubles, and AddRelativePoint all call Points.Add. I let the latter two go through the first, so appending has one home. The methods are not virtual, so there is no override that could start seeing additional calls. No recursion arises either, since the three-double overload passes a single Point and resolves to the other one.

GetLastPoint is one choice between two values written as a guard block followed by a return, and a conditional expression says that directly. Both branches have type Point, so nothing is converted. On an empty wire, AddRelativePoint(0, 0, 5) starts from (0, 0, 0) and stores (0, 0, 5), before and after. AddRelativePoint translates whatever GetLastPoint hands back. If Point is a reference type, that also moves the point already stored; I have to check which it is, but either way the object or copy it receives is the same as now, and changing that would be a behaviour question outside this cleanup.

In Render, SetColor takes GetColor(), which only returns the Color property. I read the property directly and keep GetColor itself, because it is public and other code may call it. The loop bounds and the DrawLine call stay put; only the types of p1 and p2 get shorter. With three points the loop still visits indices 0 and 1 and draws two segments, and with one point it draws none.

Tests should pin down what could slip unnoticed. Each Create overload should yield the right format, color and length, with the length overload still black and its point list empty but not null. GetLastPoint should report the origin on an empty wire and the latest point otherwise, and both AddPoint overloads should grow Points by exactly one in call order. A recording drawer can confirm that Render sets the wire's color and draws one line per consecutive pair. Beyond that, a clean build of the callers is the main evidence, since no public signature changes its actual types.

@@ -10,6 +10,8 @@
 using Tortatia.Configurator;
 using MoDraw;
 using Tortatia.Utilities;
+using Color = global::MoDraw.Color;
+using Point = global::MoDraw.Point;
 using Utility = Tortatia.Utilities.Utility;
 
 namespace Tortatia.Electrical
@@ -17,9 +19,9 @@
 	public class Wire : Product
 	{
 		public double WireLength { get; set; }
-		public List<global::MoDraw.Point> Points { get; set; }
+		public List<Point> Points { get; set; }
 		public string ProductFormat { get; set; }
-		public global::MoDraw.Color Color { get; set; }
+		public Color Color { get; set; }
 		/// <summary>
 		/// Set only by the color overload of Create; it is null otherwise, which leaves the length
 		/// unsnapped in Calculate.
@@ -28,8 +30,17 @@
 
 		public Wire()
 		{
-			Color = global::MoDraw.Color.Black;
-			Points = new List<global::MoDraw.Point>();
+			Color = Color.Black;
+			Points = new List<Point>();
+		}
+
+		/// <summary>
+		/// Common start of both Create overloads: the defaults above plus the product format.
+		/// </summary>
+		private Wire(string format)
+			: this()
+		{
+			ProductFormat = format;
 		}
 
 		/// <summary>
@@ -37,32 +48,28 @@
 		/// </summary>
 		public static Wire Create(string format, double wireLength)
 		{
-			return new Wire
+			return new Wire(format)
 			{
-				ProductFormat = format,
 				WireLength = wireLength
 			};
 		}
 
-		public static Wire Create(string format, global::MoDraw.Color color, params double[] sizes)
+		public static Wire Create(string format, Color color, params double[] sizes)
 		{
-			return new Wire
+			return new Wire(format)
 			{
-				ProductFormat = format,
 				Color = color,
 				Sizes = sizes
 			};
 		}
 
-		public global::MoDraw.Point GetLastPoint()
+		public Point GetLastPoint()
 		{
 			// An empty wire reports the origin, so a first AddRelativePoint is measured from (0,
 			// 0, 0).
-			if (Points.Count == 0)
-			{
-				return new global::MoDraw.Point(0, 0, 0);
-			}
-			return Points[Points.Count - 1];
+			return Points.Count == 0
+				? new Point(0, 0, 0)
+				: Points[Points.Count - 1];
 		}
 
 		public void AddLength(double wireLength)
@@ -70,21 +77,21 @@
 			WireLength += wireLength;
 		}
 
-		public void AddPoint(global::MoDraw.Point point)
+		public void AddPoint(Point point)
 		{
 			Points.Add(point);
 		}
 
 		public void AddPoint(double x, double y, double z)
 		{
-			Points.Add(new global::MoDraw.Point(x, y, z));
+			AddPoint(new Point(x, y, z));
 		}
 
 		public void AddRelativePoint(double x, double y, double z)
 		{
-			global::MoDraw.Point lastPoint = GetLastPoint();
+			Point lastPoint = GetLastPoint();
 			lastPoint.Translate(x, y, z);
-			Points.Add(lastPoint);
+			AddPoint(lastPoint);
 		}
 
 		public override void Calculate(Quote quote)
@@ -101,19 +108,19 @@
 		public override void Render(IDrawer3D drawer)
 		{
 			drawer.Save();
-			drawer.SetColor(GetColor());
+			drawer.SetColor(Color);
 			// Needs at least two points; with fewer, the loop draws nothing. Save and Restore
 			// bracket the color change.
 			for (int i = 0; i < Points.Count - 1; i++)
 			{
-				global::MoDraw.Point p1 = Points[i];
-				global::MoDraw.Point p2 = Points[i + 1];
+				Point p1 = Points[i];
+				Point p2 = Points[i + 1];
 				drawer.DrawLine(p1.X, p1.Y, p1.Z, p2.X, p2.Y, p2.Z);
 			}
 			drawer.Restore();
 		}
 
-		public global::MoDraw.Color GetColor()
+		public Color GetColor()
 		{
 			return Color;
 		}
